A word newly added to the loadout always lands at the end, whatever its element or tier, so the list drifts into the order of picking. New words should take their natural place by element and tier, so the loadout stays easy to scan.

A word enters the loadout in two ways: when it is added automatically, and when the player toggles it in. Both paths finish with list.Add(d.Id), so the word always goes last. If the list holds an element's tier 2 and tier 4 words and the player adds tier 3, the result is 2, 4, 3. A few such additions leave the list reflecting when each word was picked, which says little to someone looking for a particular word. Order already compares two words by element and then tier, so what is missing is using it at the moment of adding.

I want one small helper that both paths share, so they cannot drift apart. It looks for the first entry that sorts after the new word, inserts there, and falls back to the end when there is none. The example above then gives 2, 3, 4, while adding tier 5 to 2, 4 still gives 2, 4, 5. Re-sorting the whole list on every add is the obvious alternative, but it would move entries the player already has, and List.Sort does not promise to keep equal entries in their existing sequence. Hybrids share one Element value, so ties between them are probably common. With a strict less-than test, a tied word goes behind the ones already there.

A list that is already out of order is not repaired. With 4, 2 in place, adding 3 gives 3, 4, 2: the new word goes ahead of the first later one, and the old pair keeps its relative order. I accept that, since the entries a player has are left alone. An id that resolves to no word is skipped in the comparison. The toggle path still checks LoadoutSlots before adding, and its message still reports list.Count after the word is in, so the number shown is the same.

The voice matcher in MagicController receives the active spells, probably in loadout order, so whether it breaks equal scores by position still has to be checked. A test should pin down insertion at the front, in the middle and at the end, a tie landing after its equal, an empty list, and both paths giving the same result for the same starting list.

@@ -547,8 +547,20 @@
                 Hugin("galdr_loadout", Lang.T("loadout.title"), Lang.F("hints.loadout_full", LoadoutSlots));
                 return;
             }
-            list.Add(d.Id);
+            AddInOrder(list, d);
             MagicController.Instance.MarkDirty();
+        }
+        // Slot a word in ahead of the first one that sorts after it (element, then
+        // tier). Words already there keep their relative order; ties go behind.
+        static void AddInOrder(System.Collections.Generic.List<string> list, SpellDef d)
+        {
+            int at = list.Count;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var other = SpellDefs.Get(list[i]);
+                if (other != null && Order(d, other) < 0) { at = i; break; }
+            }
+            list.Insert(at, d.Id);
         }
         // Drop slotted words that are no longer bound (forgot at the altar)
         static void CleanLoadout()
@@ -608,7 +620,7 @@
             var st = State(d);
             if (st == null || !st.unlocked || d.Tier == 0) return false;
             if (list.Count >= LoadoutSlots) { MagicController.Msg(Lang.F("loadout.full", LoadoutSlots)); return false; }
-            list.Add(d.Id); MagicController.Instance.MarkDirty();
+            AddInOrder(list, d); MagicController.Instance.MarkDirty();
             MagicController.Msg(Lang.F("loadout.added", MagicController.Instance.DisplayName(d), list.Count, LoadoutSlots));
             return true;
         }
